SetJobOutput keeps a job's complete output text, but callers can only read the first 2048 characters back through JobOutput. Code holding the entity should be able to read the complete text, and must never get text left over from an earlier output once JobOutput is assigned directly.

SetJobOutput puts the whole string in _FullJobOutput and at most 2048 characters in JobOutput. The field is private, so a caller who passes a long output can only get the shortened text back. The complete text stays in memory without being of any use to that caller.

Raising the 2048 limit is not the answer, because the comment in SetJobOutput ties that number to the StringLength and AB_Length limits on JobOutput, and a stored column probably depends on it too. I prefer a small reader next to SetJobOutput. I make it a method, GetFullJobOutput, and not a property, because the entity's properties are probably gathered by reflection and each one is expected to have metadata. It returns _FullJobOutput, or JobOutput when the field is null.

Exposing the field as it stands would be wrong, because assigning JobOutput directly leaves _FullJobOutput untouched. After SetJobOutput with 5000 characters and then JobOutput = "done", the field still holds the 5000 old characters. The JobOutput setter therefore has to clear the field, and SetJobOutput has to fill it after assigning JobOutput, since the setter would otherwise wipe it. With that in place the same sequence gives "done" from both, while SetJobOutput alone gives 2048 characters from JobOutput and all 5000 from the new method. The comments that describe when the field is null or left alone need to follow.

A null argument still becomes an empty string, so the full text is then empty and not null. The field is not serialized, so a receiver of a serialized entity only gets what JobOutput carries. Any code that writes the value through JobOutputProperty without using the setter would not clear the field, and that still has to be checked. Tests should pin down lengths 2048 and 2049, a null argument, a direct assignment after SetJobOutput, and an entity on which neither was used, where the result is JobOutput's own value.

@@ -427,7 +427,7 @@
         #region Schema Property 
         /// <summary>
         /// Holds at most 2048 characters when filled through SetJobOutput. Assigning it directly
-        /// skips that method, so no truncation happens and _FullJobOutput is left as it was.
+        /// skips that method, so no truncation happens and _FullJobOutput is cleared.
         /// </summary>
         [DataAnnotation.Display(Name = "JOBOUTPUT", ResourceType = typeof(NORSAVAN.JobMonitorShared.Properties.DescriptionResource))]
         [AB_DoNotCopy]
@@ -437,11 +437,17 @@
         public String JobOutput
         {
             get { return am_GetPropertyValue<String>(JobOutputProperty); }
-            set { am_SetPropertyValue<String>(JobOutputProperty, value); }
+            set
+            {
+                // Any full text kept so far belongs to the previous output.
+                _FullJobOutput = null;
+                am_SetPropertyValue<String>(JobOutputProperty, value);
+            }
         }
         /// <summary>
         /// Untruncated text from the last SetJobOutput call. It is null until that method runs and
-        /// is never serialized, because it has no DataMember attribute.
+        /// again after JobOutput is assigned directly. It is never serialized, because it has no
+        /// DataMember attribute.
         /// </summary>
         private string _FullJobOutput = null;
         /// <summary>
@@ -454,11 +460,20 @@
             // Null becomes an empty string, so both fields end up empty rather than null and the
             // Length check below cannot throw.
             if (jobOutput == null) { jobOutput = ""; }
-            _FullJobOutput = jobOutput;
             // The 2048 here repeats the StringLength and AB_Length limits on JobOutput and must
             // change with them; a string of exactly 2048 characters takes the first branch and is
             // stored whole.
             JobOutput = (jobOutput.Length <= 2048) ? jobOutput : jobOutput.Substring(0, 2048);
+            // Assigned last, because the JobOutput setter clears this field.
+            _FullJobOutput = jobOutput;
+        }
+        /// <summary>
+        /// Returns the untruncated text given to SetJobOutput, or the value of JobOutput when no
+        /// full text is held, for example after a direct assignment or deserialization.
+        /// </summary>
+        public string GetFullJobOutput()
+        {
+            return _FullJobOutput ?? JobOutput;
         }
         #endregion //Schema Property
 
